When schemas refer to each other in a circle, the list of referenced schemas quietly puts one of them before a schema it needs, although its description promises the opposite. Nothing in the library says that this happened, or which class or property causes a reference, so whoever has to break the circle must search the schemas by hand. Make it possible to ask which places in a schema refer to other schemas, and to get the shortest circle through a given schema with the place behind each step. Existing lists must keep their content and order, and the descriptions should be honest about circles.

The walk over schema references answers one question today: which other schemas does this one need? GetDirectlyReferencedSchemas goes through the custom attributes of the schema, then through each class with its base classes, attributes, properties and relationship constraints, and hands every schema it meets to AddSchema. What AddSchema keeps is only the schema. The class and the property that led there are in scope at the call and are dropped at once.

That loss matters most when references run in a circle. The comment on AddReferencedSchemas says that a schema being visited is not entered again, so the circle simply ends there. This is the right way to stop the recursion, but no ordering can put every member of a circle after the schemas it refers to. The comment on GetReferencedSchemas still promises exactly that, without exception.

A small case shows it. Schema A has a class Pump with a property whose type is a struct class in schema B, and B has a class Valve whose base class is in A. AddReferencedSchemas called for A with empty lists enters A, then B, meets A again while A is still being visited, and stops. The list becomes B, A. B stands before A although B refers to A. GetReferencedSchemas for A then removes A and returns just B, which looks entirely ordinary.

I do not want to change that result. CCLObj.cs loops over GetReferencedSchemas, and both the analyzer and the graph factory pass their own list into AddReferencedSchemas, so content and order are things they probably depend on. Throwing on a circle would be worse still, since schemas that work today would start to fail. The useful step is to let a caller ask about the circle and get an answer precise enough to act on.

The cheapest answer would be a yes or no, or a list of the schemas in the circle. Neither helps much: knowing that A and B need each other still leaves someone reading every class of both. The walk already stands at the exact class and property when it finds a reference, so the record should be made there. I therefore let the walk collect small SchemaReference objects holding the referring schema, the class, the property and the schema referred to, instead of bare schemas.

A second walk just for diagnosis would leave the existing one untouched, but then two pieces of code would have to agree on what counts as a reference. The first time someone teaches one of them about a new kind, the other would be wrong without any sign. So GetReferences takes the place of GetDirectlyReferencedSchemas, and both the ordered list and the circle search read from it.

This changes one detail inside. AddSchema refuses a schema that is already in the direct list, so two properties of Pump with struct types from B give a single B. The new collection has to keep both, because both places must be dealt with before the reference goes away. For that input the present code yields one entry, B, and GetReferences yields two, each with Pump and its own property.

The extra entries do no harm to AddReferencedSchemas. By its own description it adds a schema only if it is not in the list already, and it does not re-enter one being visited. The second call for B therefore returns without doing anything, and since the first occurrence of each schema still comes in the same position, the resulting order is the one produced today. The separate duplicate check is no longer needed.

Some places have no property, and some have no class. A base class, an attribute on a class or a relationship constraint belongs to the class as a whole, so the property is null there. A custom attribute on the schema itself has neither. I would rather document these nulls on the members than invent a kind enumeration, because the two members already point to where the reader has to look. The checks in AddSchema for a missing schema and for a reference to the schema itself stay as they are, so a circle always involves at least two schemas.

For the circle I choose a breadth-first search from the given schema. The recursion in AddReferencedSchemas could record its visiting list when it meets a schema again, but it would report whichever circle it ran into first, possibly a long one, and its signature is used by other files. Breadth first, the first reference that leads back to the start closes a shortest circle, which is the easiest one to understand and to break.

The search keeps the schemas reached and, beside each, the reference by which it was first reached; the start has null there. When a reference leads back to position zero, the steps are followed backwards through the referring schema until that null. For A above this gives two steps: Pump with its property referring to B, then Valve with no property referring to A. Asked for B, it gives the same two steps starting with Valve. Without a circle the result is an empty list, not null, so it can be looped over directly.

One limit should be plain. If A refers to B, and B and C refer to each other, the search from A finds nothing, because no circle passes through A. It still terminates, since a schema already reached is not added again. The ordered list for A is affected by the circle between B and C all the same, so someone checking a whole set has to ask for each schema in it. That seems right for a question about one schema, and the summary says "through the schema".

The new members are internal, as GetReferencedSchemas and AddReferencedSchemas are, because they belong to the same internal work and expose the property type as part of a result. Opening them up later is easy, while taking a public member back is not. The descriptions need care too: the promise about order in GetReferencedSchemas gets its exception, and AddReferencedSchemas says what stopping in a circle means for the order.

Tests should pin down the list B, A for the two-schema circle, so that the order is shown to be unchanged, and the two steps with their classes and properties. Two properties pointing into the same schema should give two references but one listed schema. An attribute on the schema itself should give a reference with neither class nor property. A chain without a circle should give an empty result, as should A in front of a circle between B and C, and a schema lying on both a short and a long circle should get the short one.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Returns the schemas that the schema refers to, directly or through others: the schemas
         /// of base classes, of struct property types, of relationship constraint classes and of
-        /// custom attributes. A schema comes after the schemas it refers to; the schema itself is
+        /// custom attributes. A schema comes after the schemas it refers to, except where the
+        /// references run in a cycle (see <see cref="GetReferenceCycle"/>); the schema itself is
         /// not listed.
         /// </summary>
         internal static IList<ICCFWork> GetReferencedSchemas(ICCFWork schema)
@@ -90,9 +91,47 @@
         }
 
         /// <summary>
+        /// Returns the references of a shortest cycle through the schema, in order: the first is
+        /// a reference of the schema itself, the last one refers back to it. The list is empty if
+        /// no cycle runs through the schema.
+        /// </summary>
+        internal static IList<SchemaReference> GetReferenceCycle(ICCFWork schema)
+        {
+            // The reference by which each schema was first reached; null for the schema itself.
+            List<ICCFWork> reached = new List<ICCFWork>();
+            List<SchemaReference> reachedBy = new List<SchemaReference>();
+            reached.Add(schema);
+            reachedBy.Add(null);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (SchemaReference reference in GetReferences(reached[i]))
+                {
+                    int index = reached.IndexOf(reference.Referenced);
+                    if (index < 0)
+                    {
+                        reached.Add(reference.Referenced);
+                        reachedBy.Add(reference);
+                    }
+                    else if (index == 0)
+                    {
+                        List<SchemaReference> cycle = new List<SchemaReference>();
+                        SchemaReference step = reference;
+                        while (step != null)
+                        {
+                            cycle.Insert(0, step);
+                            step = reachedBy[reached.IndexOf(step.Schema)];
+                        }
+                        return cycle;
+                    }
+                }
+            }
+            return new List<SchemaReference>();
+        }
+
+        /// <summary>
         /// Adds the schemas the schema refers to, then the schema itself, to the list unless they
         /// are in it already. A schema being visited is not entered again, so references in a
-        /// cycle end there.
+        /// cycle end there, and a schema of the cycle then comes before one it refers to.
         /// </summary>
         internal static void AddReferencedSchemas(ICCFWork schema, List<ICCFWork> schemas, List<ICCFWork> visiting)
         {
@@ -102,26 +141,31 @@
             }
 
             visiting.Add(schema);
-            foreach (ICCFWork direct in GetDirectlyReferencedSchemas(schema))
-            {
-                AddReferencedSchemas(direct, schemas, visiting);
+            foreach (SchemaReference reference in GetReferences(schema))
+            {
+                AddReferencedSchemas(reference.Referenced, schemas, visiting);
             }
             visiting.Remove(schema);
             schemas.Add(schema);
         }
 
-        private static List<ICCFWork> GetDirectlyReferencedSchemas(ICCFWork schema)
-        {
-            List<ICCFWork> direct = new List<ICCFWork>();
-            AddSchemasOfAttributes(schema.GetCustomAttributes(), schema, direct);
+        /// <summary>
+        /// Returns the places in the schema that refer to another schema: its custom attributes,
+        /// and the base classes, custom attributes, properties and relationship constraints of
+        /// its classes. A schema is listed once for every reference to it.
+        /// </summary>
+        internal static IList<SchemaReference> GetReferences(ICCFWork schema)
+        {
+            List<SchemaReference> references = new List<SchemaReference>();
+            AddReferencesOfAttributes(schema.GetCustomAttributes(), schema, null, null, references);
             foreach (ICCLan ccLan in schema.GetClasses())
             {
                 foreach (ICCLan baseClass in ccLan.BaseClasses)
                 {
-                    AddSchema(baseClass.Schema, schema, direct);
-                }
-
-                AddSchemasOfAttributes(ccLan.GetCustomAttributes(), schema, direct);
+                    AddReference(baseClass.Schema, schema, ccLan, null, references);
+                }
+
+                AddReferencesOfAttributes(ccLan.GetCustomAttributes(), schema, ccLan, null, references);
 
                 IEnumerator properties = ccLan.GetEnumerator(false);
                 while (properties.MoveNext())
@@ -136,9 +180,9 @@
                     ICCLan structClass = type as ICCLan;
                     if (structClass != null)
                     {
-                        AddSchema(structClass.Schema, schema, direct);
-                    }
-                    AddSchemasOfAttributes(property.GetLocalCustomAttributes(), schema, direct);
+                        AddReference(structClass.Schema, schema, ccLan, property, references);
+                    }
+                    AddReferencesOfAttributes(property.GetLocalCustomAttributes(), schema, ccLan, property, references);
                 }
 
                 ICCLRelationshipClass relationshipClass = ccLan as ICCLRelationshipClass;
@@ -146,34 +190,69 @@
                 {
                     foreach (ICCLRelationshipConstraintClass constraintClass in relationshipClass.Source.GetClasses())
                     {
-                        AddSchema(constraintClass.Class.Schema, schema, direct);
+                        AddReference(constraintClass.Class.Schema, schema, ccLan, null, references);
                     }
                     foreach (ICCLRelationshipConstraintClass constraintClass in relationshipClass.Target.GetClasses())
                     {
-                        AddSchema(constraintClass.Class.Schema, schema, direct);
-                    }
-                }
-            }
-            return direct;
-        }
-
-        private static void AddSchemasOfAttributes(IEnumerable<ICCLInstance> attributes, ICCFWork schema, List<ICCFWork> direct)
+                        AddReference(constraintClass.Class.Schema, schema, ccLan, null, references);
+                    }
+                }
+            }
+            return references;
+        }
+
+        private static void AddReferencesOfAttributes(IEnumerable<ICCLInstance> attributes, ICCFWork schema, ICCLan referringClass, IECProperty referringProperty, List<SchemaReference> references)
         {
             foreach (ICCLInstance attribute in attributes)
             {
                 if (attribute.ClassDefinition != null)
                 {
-                    AddSchema(attribute.ClassDefinition.Schema, schema, direct);
-                }
-            }
-        }
-
-        private static void AddSchema(ICCFWork referenced, ICCFWork schema, List<ICCFWork> direct)
-        {
-            if (referenced != null && referenced != schema && !direct.Contains(referenced))
-            {
-                direct.Add(referenced);
-            }
+                    AddReference(attribute.ClassDefinition.Schema, schema, referringClass, referringProperty, references);
+                }
+            }
+        }
+
+        private static void AddReference(ICCFWork referenced, ICCFWork schema, ICCLan referringClass, IECProperty referringProperty, List<SchemaReference> references)
+        {
+            if (referenced != null && referenced != schema)
+            {
+                references.Add(new SchemaReference(schema, referringClass, referringProperty, referenced));
+            }
+        }
+
+        /// <summary>
+        /// A place in a schema that refers to another schema.
+        /// </summary>
+        internal sealed class SchemaReference
+        {
+            internal SchemaReference(ICCFWork schema, ICCLan referringClass, IECProperty referringProperty, ICCFWork referenced)
+            {
+                Schema = schema;
+                Class = referringClass;
+                Property = referringProperty;
+                Referenced = referenced;
+            }
+
+            /// <summary>
+            /// The schema that contains the reference.
+            /// </summary>
+            public ICCFWork Schema { get; private set; }
+
+            /// <summary>
+            /// The class that refers, or null for a custom attribute of the schema itself.
+            /// </summary>
+            public ICCLan Class { get; private set; }
+
+            /// <summary>
+            /// The property that refers, by its type or a custom attribute, or null if the
+            /// reference does not come from a property.
+            /// </summary>
+            public IECProperty Property { get; private set; }
+
+            /// <summary>
+            /// The schema referred to.
+            /// </summary>
+            public ICCFWork Referenced { get; private set; }
         }
     }
 }
